The calibration tests only ever run the sweep once on a fresh data folder. A user can calibrate again, and the second sweep then starts from whatever the first one stored and handed back. Nothing checks that case today. We want coverage that a repeated sweep still returns a stair-step header to its steps, still leaves one clean falling table for the CPU header, and still tells the fan from the flow meter. A flow indicator that is enabled only after an earlier calibration should also be found by the next one. All existing checks stay.

Both present tests have the same shape: they prepare the data folder, call Calibrate() exactly once and look at what is stored. That pins the sweep from a clean start. It says nothing about a sweep that begins with tables, device types and board state left by an earlier one, and that is the ordinary situation for anybody who calibrates a second time after changing a fan or a preference.

State between sweeps matters here because the sweep writes to the places it probably also reads. It stores a table per header, it stores a device type per header, and it drives every header down from full duty and then hands each one back what it ran before. A mistake in any of these can be harmless on the first pass and only show on the second. A table could be appended to instead of replaced, a header could be handed back something that looks right once but does not survive another capture, or a stored type could stick.

The simplest way to cover this is to let the two existing tests run with a number of sweeps, one or two, and keep every assertion as it stands. What they demand after a single sweep is what should hold after a second, so writing separate tests would mostly copy the same assertions. Turning the facts into theories with the values 1 and 2 keeps the present case intact and puts the new one beside it under the same rules. I want the count as a test parameter, not hard-wired to two, so that a failure shows directly whether the first or only the repeated sweep is at fault.

For the stair-step test, header 2 is on its steps before anything runs, and the board's stored text for it is kept in before. With a value of 1 the test does what it does now: one sweep, then the stored text must equal before. With 2, the second sweep captures whatever the first gave back. If the first restored the header only in appearance, the second has the chance to lose the steps, and the comparison against the text taken before either sweep catches it. The comparison must stay against that very first text, because taking a new one between the sweeps would hide a drift.

For the table test, the falling check on neighbouring rows becomes more useful with two sweeps. Today, with one sweep, the speeds must fall all the way from the first row to the last. Suppose a second sweep appended its rows: the last row of the first pass, at the lowest speed, would be followed by the full-duty row of the second, somewhere around 2200 RPM given the accepted range of 2150 to 2250. At that joint the higher.RPM > lower.RPM comparison is false and the test fails. With a value of 1 that joint can never arise, so the present test cannot see the fault.

There is one case the parameter does not reach. In the table test the flow indicator preference is enabled before the first sweep, so a flow meter that is found on both passes proves nothing about a preference changed in between. A user who calibrates first and enables the flow indicator later expects the next calibration to pick it up. That deserves a test of its own: sweep, enable, sweep again, then header 5 must be stored as a flow indicator and header 0 still as a fan.

I deliberately do not assert what header 5 is stored as after that first sweep, with the preference not yet enabled. The present lines do not say what it should be, and a test should not invent a rule. The price is that this test would also pass if the sweep ignored the preference altogether. What it does pin is the outcome the user cares about, namely that an earlier stored type does not block the later finding.

Reading the stored types now happens in two tests, so the using block around FanTachometerTypeManagement is better placed in a small helper that takes the header and returns its type. The two existing assertions keep their expected values for headers 0 and 5. The only difference is that the store is opened once per header instead of once for both, which is a plain read either way.

For repeating the sweep I add an overload of Calibrate that takes the count and calls the existing one in a loop. Each pass therefore builds its own worker and makes its own check that no error came back, so a failure in the first pass stops the test there. Running one worker object twice would be a different question, about whether the object can be reused, and I would rather keep that out of a test about stored state.

Two cases of the same theory must not share state, or the run with 1 would leave data for the run with 2. xUnit builds a new instance of the class for each case, and the data folder is probably set up anew by the base class just as it is between the present tests; that is worth confirming. The cost is a few more sweeps, which should stay small because the constructor sets no settling time between the steps.

@@ -28,16 +28,18 @@
         }
 
         // The sweep hands each header back what it ran before: a header on stair steps runs them again, not the duty it
-        // happened to run at.
-        [Fact]
-        public void Sweep_GivesAStairStepHeaderItsStepsBack()
+        // happened to run at. A second sweep starts from what the first one handed back, and ends there as well.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Sweep_GivesAStairStepHeaderItsStepsBack(int sweeps)
         {
             SmartFanDataPointSet steps;
             new SmartFanCoordinateSystemProfileModulator().GetStairStepModeProfile(out steps);
             new SmartGuardianFanControlCoordinateSystemModule().Set(2, steps);
             string before = BoardFan(2);
 
-            Calibrate();
+            Calibrate(sweeps);
 
             Assert.Contains("\"CurveDuties\":[", before);
             Assert.Equal(before, BoardFan(2));
@@ -45,13 +47,16 @@
 
         // The sweep drives every header of the simulated board from full duty down in steps of 10 % and stores each
         // header's cleaned table; the flow meter, whose reading follows the pump rather than its own duty, is stored as
-        // a flow indicator and the fans as fans.
-        [Fact]
-        public void Sweep_StoresEachHeadersTableAndFindsTheFlowIndicator()
+        // a flow indicator and the fans as fans. A second sweep stores its tables in place of the first one's, not
+        // behind them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Sweep_StoresEachHeadersTableAndFindsTheFlowIndicator(int sweeps)
         {
             new FlowIndicatorPreferences().Enable(true);
 
-            Calibrate();
+            Calibrate(sweeps);
 
             FanSpeedDataCollection cpu = new FanSpeedDataCollection();
             new FanCalibrateDataManagement(6).Read(0, ref cpu);
@@ -59,15 +64,22 @@
             Assert.InRange(cpu[0].RPM, 2150, 2250);
             Assert.True(cpu.Zip(cpu.Skip(1), (higher, lower) => higher.RPM > lower.RPM).All(falls => falls));
 
-            CoolingDeviceTypes fanType;
-            CoolingDeviceTypes flowMeterType;
-            using (FanTachometerTypeManagement types = new FanTachometerTypeManagement())
-            {
-                types.Read(0, out fanType);
-                types.Read(5, out flowMeterType);
-            }
-            Assert.Equal(CoolingDeviceTypes.Fan, fanType);
-            Assert.Equal(CoolingDeviceTypes.FlowIndicator, flowMeterType);
+            Assert.Equal(CoolingDeviceTypes.Fan, ReadType(0));
+            Assert.Equal(CoolingDeviceTypes.FlowIndicator, ReadType(5));
+        }
+
+        // The flow indicator may be enabled after the fans were calibrated once: the next sweep finds the flow meter,
+        // whatever type the earlier one stored for it.
+        [Fact]
+        public void Resweep_FindsTheFlowIndicatorEnabledSinceTheFirstSweep()
+        {
+            Calibrate();
+            new FlowIndicatorPreferences().Enable(true);
+
+            Calibrate();
+
+            Assert.Equal(CoolingDeviceTypes.Fan, ReadType(0));
+            Assert.Equal(CoolingDeviceTypes.FlowIndicator, ReadType(5));
         }
 
         private static void Calibrate()
@@ -87,6 +99,26 @@
             Assert.Null(error);
         }
 
+        // Sweeps one after the other, each by a worker of its own, on the data the one before left behind.
+        private static void Calibrate(int sweeps)
+        {
+            for (int i = 0; i < sweeps; i++)
+            {
+                Calibrate();
+            }
+        }
+
+        // The type the sweep stored for the header.
+        private static CoolingDeviceTypes ReadType(int fan)
+        {
+            CoolingDeviceTypes type;
+            using (FanTachometerTypeManagement types = new FanTachometerTypeManagement())
+            {
+                types.Read(fan, out type);
+            }
+            return type;
+        }
+
         // What the simulated board runs on the header, as stored.
         private string BoardFan(int fan)
         {
